Code that wants to know when one kind of server config has finished loading has to subscribe to a notification that fires for every kind, and then compare the file type itself. A handler that only cares about daily tasks still runs whenever the activity config loads, and forgetting the comparison refreshes the wrong thing.

Please let callers listen for finished loads of a single file type, and stop listening again. Existing subscribers must keep receiving every type as they do now, ahead of the new listeners, and disposing the manager should drop the new listeners too.

Finished loads reach the outside through one delegate, mOnLoadFileFinishedCallback, a UnityAction<FileType>. When a manager reports a load, the notification code checks that the delegate is not null and invokes it with the type. There is no routing: everyone who subscribes hears about everything, and the FileType argument is the only means of telling one load from another.

That puts the filtering on every subscriber. ActivityConfigFileMgr reports FileType.ActivityConfig and EverdayTaskConfigFileMgr reports FileType.EverydayTaskConfig, so at least two kinds already travel over the same channel. A handler that belongs to one feature needs a comparison at its top, and if that is left out nothing fails loudly: the handler simply does its work at the wrong moment. The notifier already holds the type when it fires, so it is the natural place to make the choice once.

I want a pair of methods, AddLoadListener and RemoveLoadListener, which take the type and a plain UnityAction. The callback needs no argument, because whoever registers has already named the type. Behind them sits a dictionary from FileType to a combined delegate. One event per type would also work, but it would need a new member and a new branch for each value that joins the enum. Wrapping the caller's handler in a filtering lambda on the existing event would be shorter, but removal would then need the same wrapper instance again, so I would have to store it somewhere anyway. The dictionary keeps add and remove symmetrical.

Take a daily-task handler and two notifications, ActivityConfig and then EverydayTaskConfig. Under the present lines a handler on the shared delegate runs twice, first with ActivityConfig, which it must recognise and ignore, then with EverydayTaskConfig. Registered through AddLoadListener for EverydayTaskConfig, it is not touched by the first notification, because the lookup for ActivityConfig finds nothing for it, and it runs exactly once on the second. A handler that stays on the shared delegate still gets both calls with the same arguments.

Ordering deserves a decision. I invoke the shared delegate first and only then look up the listeners for the type, so existing subscribers see no change in when they run. A consequence is that a shared subscriber which registers a listener for the same type during the notification will have that listener called in the same round, and one that disposes the manager at that point prevents the listeners from running. Both seem reasonable to me: the lookup reflects the state at the moment the listeners are due.

The empty cases fall out of delegate arithmetic. TryGetValue leaves the out variable null when a type has no entry, adding a callback to null yields that callback, and subtracting from null yields null. Removing something that was never registered is therefore harmless, and after the last removal the entry holds null, which the notification checks before invoking. Since delegates are immutable, a listener may also remove itself while it is being called. Registering the same callback twice makes it run twice, and each removal takes away one registration; I state that in the method comment.

Dispose has to change as well. It sets the shared delegate to null, and the comment there says that anything still needing notifications must subscribe again after a dispose. If the new listeners survived, that comment would be false for them, and they could keep screens alive that should be gone. Clearing the dictionary beside the existing assignment keeps one rule for both kinds. The header comment describes where notifications go, so it should mention the per-type listeners, and the dictionary needs the System.Collections.Generic import.

A test should pin down that a listener for one type ignores the other, that a shared subscriber still receives both and runs ahead of the listener, that a removed listener stays silent, and that nothing registered before Dispose is called afterwards. Removing an unknown callback and then notifying is worth a case too, because it exercises the stored null.

@@ -2,10 +2,12 @@
  * Single access point for the config files the server sends down. Each per-feature manager is
  * built on first access of its property and, except for chat, loaded at once with InitData.
  * Managers report finished loads through OnNotifyLoadFileFinished, which forwards the FileType to
- * onLoadFileFinished subscribers. ClearConfigFile deletes the stored files of four feature types
- * by name pattern, and Dispose drops listeners and releases the managers created so far.
+ * onLoadFileFinished subscribers and then calls the listeners registered for that one type.
+ * ClearConfigFile deletes the stored files of four feature types by name pattern, and Dispose
+ * drops listeners and releases the managers created so far.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using xGameUtility;
@@ -40,6 +42,28 @@
 					mOnLoadFileFinishedCallback -= value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Calls back only when a file of the given type has finished loading. Adding the same
+		/// callback twice makes it run twice, and each removal takes away one registration.
+		/// </summary>
+		public void AddLoadListener(FileType type, UnityAction callback)
+		{
+			UnityAction listeners;
+			mTypeListeners.TryGetValue(type, out listeners);
+			mTypeListeners[type] = listeners + callback;
+		}
+
+		/// <summary>
+		/// Undoes AddLoadListener for the same type and callback; an unknown callback is ignored.
+		/// </summary>
+		public void RemoveLoadListener(FileType type, UnityAction callback)
+		{
+			UnityAction listeners;
+			mTypeListeners.TryGetValue(type, out listeners);
+			// May store null once the last callback is gone; the notification checks for that.
+			mTypeListeners[type] = listeners - callback;
 		}
 
         /// <summary>
@@ -206,6 +230,14 @@
 			{
 				mOnLoadFileFinishedCallback.Invoke(type);
 			}
+
+			// Looked up after the shared callback, so listeners it adds or drops are respected.
+			UnityAction listeners;
+			mTypeListeners.TryGetValue(type, out listeners);
+			if(listeners != null)
+			{
+				listeners.Invoke();
+			}
 		}
 		
 		/// <summary>
@@ -216,6 +248,7 @@
 			// Subscribers are dropped, so anything that still needs load notifications must
 			// subscribe again after a dispose.
 			mOnLoadFileFinishedCallback = null;
+			mTypeListeners.Clear();
             // Only the managers created so far are disposed. The daily-task manager is dropped so it
             // is rebuilt and reloaded on next access; the employer-store manager is not disposed here.
             mEverydayTaskMgr = null;
@@ -242,6 +275,10 @@
 		/// Backing delegate for onLoadFileFinished.
 		/// </summary>
 		private UnityAction<FileType> mOnLoadFileFinishedCallback;
+		/// <summary>
+		/// Listeners for a single file type; a value is null when all of them were removed.
+		/// </summary>
+		private readonly Dictionary<FileType, UnityAction> mTypeListeners = new Dictionary<FileType, UnityAction>();
         private ChatFileMgr mChatFileMgr;
         private ChipStoreConfigFileMgr mChipStoreMgr;
 		private EmployerStoreConfigFileMgr mEmployerStoreMgr;
